The report item filter can only answer yes or no for one report key ID at a time. Code that wants to know which parameters are left out of a report for a given method has to keep its own copy of the conditional IDs, and that copy can drift from the real rules. The filter should be able to give the complete list of IDs it currently hides, in a stable order and always in agreement with the single-ID answer. Every existing yes/no answer must stay as it is, including for unknown and null IDs.

Today all the knowledge about conditional report items sits in the switch inside IsThisShownOnReport. Seven IDs have a condition, and the default branch returns true for anything else. That works for a caller who already holds an ID, but the set of IDs itself exists only as case labels. Nothing can walk over them, so the question "what is missing from this report?" has no answer unless somebody writes the seven strings down a second time.

The smallest addition would be a string array next to the switch and a loop that asks about each entry. I don't want that, because it creates exactly the duplicate the task complains about, only inside the class. A new case label without a matching array entry would compile and quietly give an incomplete list. The better cure is to have one table that maps each ID to its rule, and to let both the yes/no answer and the list read from it.

So I turn the switch into a table of Func<bool> values keyed by ID, filled in the constructor. The conditions carry over unchanged: the overlap time compares PretreatmentOverlap with Manual, the air gap reads UseAirGapVolume, both rack plate IDs read CheckRackInAnalysis, and the co-injection item compares PretreatMode with CoInjection. The on-time injection item still goes to IsOnTimeSettingShown, so that rule keeps its own helper.

Timing matters here. The switch reads the method and OptionalSettings.Settings at the moment of the question, not when the filter is constructed. If I stored plain bool values in the table, a filter created before somebody changes MethodVolumeEnabled would go on giving the old answer. Storing delegates keeps the evaluation at query time. It also means that building the filter does not touch the global option settings, which it does not do now either. AutosamplerProperty is still built once in the constructor, as before.

Two details of a C# string switch are easy to lose in this move. The first is null: a null ID matches no case and falls to default, giving true, whereas TryGetValue throws ArgumentNullException on a null key. I therefore test for null before the lookup. The second is comparison: the switch matches ordinally, while a SortedDictionary with string keys uses a culture-sensitive comparison unless told otherwise. I pass StringComparer.Ordinal, so "rackplatel" still counts as an unknown ID and is shown, and the result does not depend on the culture of the machine.

I choose the sorted dictionary over a plain one because the list needs a stable order, and a plain Dictionary makes no promise about enumeration order. With ordinal sorting the order is the same on every run. With this few keys the lookup cost is of no interest. The list itself is made by filtering the table's keys through IsThisShownOnReport, so the two answers cannot disagree as long as the settings do not change between the calls. It is a fresh list each time, so a caller may alter it without harming the filter.

Take a method with UseAirGapVolume false, CheckRackInAnalysis false, PretreatmentOverlap at Manual, PretreatMode at CoInjection and UseOnTimeInjection true, while MethodVolumeEnabled is true. Under the switch, "AirGapVolume", "RackPlateL" and "RackPlateR" each give false and "InjectionVolume" gives true, and the caller must know to ask about them. With the table those four answers are the same, and the new list holds AirGapVolume, RackPlateL and RackPlateR in that order. An ID such as "Temperature" has no rule, so it is shown before and after and never appears in the list.

The new member goes on the class only. IsThisShownOnReport most likely implements IReportItemFilter, and other filters probably implement that interface as well, so widening it would force work on them that this task does not need. The price is that code holding only the interface has to use the concrete type to get the list. The file header speaks of listed IDs, so I reword it to speak of the rule table and to mention the list. The class also needs System for Func and StringComparer, and System.Collections.Generic for the collections.

Tests should pin each of the seven IDs in both its shown and its hidden state, plus an unknown ID, a differently cased ID and null, all three of which must give true. For the list, I would check the example above including its order, and the empty result when every condition holds. One more test should change UseAirGapVolume, if it is settable, after the filter is constructed and expect both the single answer and the list to follow, since that guards the query-time evaluation.

@@ -1,8 +1,11 @@
 /*
  * Decides for each report key ID whether its parameter is printed, from settings in the method
  * passed to the constructor and from an AutosamplerProperty built from that method's configuration
- * XML. The listed IDs depend on a mode, a flag or an option setting, and every other ID is shown.
+ * XML. The IDs in the rule table depend on a mode, a flag or an option setting, and every other ID
+ * is shown. The same table also yields the list of IDs that are left out of the report.
  */
+using System;
+using System.Collections.Generic;
 using Calvetix.LCDriver.LCBase;
 using Calvetix.LCDriver.CommonData;
 
@@ -19,6 +22,11 @@
         /// it.
         /// </summary>
         AutosamplerProperty _property;
+        /// <summary>
+        /// Rule for each conditional report key ID. The rules run on every query, so they always
+        /// follow the current settings.
+        /// </summary>
+        private readonly SortedDictionary<string, Func<bool>> _rules;
 
         /// <summary>
         /// コンストラクタです。
@@ -28,6 +36,19 @@
         {
             _method = method;
             _property = new AutosamplerProperty(_method.ConfigurationXml);
+            _rules = new SortedDictionary<string, Func<bool>>(StringComparer.Ordinal)
+            {
+                // The overlap time is shown only in manual overlap mode.
+                { "PretreatmentOverlapTime", () => _method.PretreatmentOverlap == MethodData.EnumPretreatmentOverlapMode.Manual },
+                { "AirGapVolume", () => _method.UseAirGapVolume },
+                // Both rack plate IDs share the same rule.
+                { "RackPlateL", () => _method.CheckRackInAnalysis },
+                { "RackPlateR", () => _method.CheckRackInAnalysis },
+                { "UseOnTimeInjection", () => IsOnTimeSettingShown() },
+                // This depends on a global option setting, not on the method.
+                { "InjectionVolume", () => OptionalSettings.Settings.MethodVolumeEnabled },
+                { "Pretreat_CoInjection_UseAdvancedSetting", () => _method.PretreatMode == MethodData.EnumPretreatMode.CoInjection }
+            };
         }
 
 
@@ -38,34 +59,17 @@
         /// <returns>出力する／しない</returns>
         public bool IsThisShownOnReport(string rcKeyValueID)
         {
-            switch (rcKeyValueID)
-            {
-                case "PretreatmentOverlapTime":
-                    // The overlap time is shown only in manual overlap mode.
-                    return _method.PretreatmentOverlap == MethodData.EnumPretreatmentOverlapMode.Manual;
+            Func<bool> rule;
+            // Any ID without a rule, null included, is always printed.
+            return rcKeyValueID == null || !_rules.TryGetValue(rcKeyValueID, out rule) || rule();
+        }
 
-                case "AirGapVolume":
-                    return _method.UseAirGapVolume;
-
-                // Both rack plate IDs share the same rule.
-                case "RackPlateL":
-                case "RackPlateR":
-                    return _method.CheckRackInAnalysis;
-
-                case "UseOnTimeInjection":
-                    return IsOnTimeSettingShown();
-
-                // This depends on a global option setting, not on the method.
-                case "InjectionVolume":
-                    return OptionalSettings.Settings.MethodVolumeEnabled;
-
-                case "Pretreat_CoInjection_UseAdvancedSetting":
-                    return _method.PretreatMode == MethodData.EnumPretreatMode.CoInjection;
-
-                // Any ID not listed here is always printed.
-                default:
-                    return true;
-            }
+        /// <summary>
+        /// Returns the report key IDs that are currently not printed, in ordinal order.
+        /// </summary>
+        public IList<string> GetHiddenItemIDs()
+        {
+            return new List<string>(_rules.Keys).FindAll(id => !IsThisShownOnReport(id));
         }
 
         /// <summary>
